Messages can reach the video-message log from several threads at once, and the log does not cope. Two messages arriving together can leave only one of them in the list. Both can also try to open the window, giving two windows or an error. If the user closes the window while a message is being shown, the message call can fail. No message should get lost, at most one message window should be opened by messages, and closing it at any moment should be harmless. The display option, message order for a single caller and the text format should stay as they are.

AddMessageInvoke carries a promise in its name and in the header comment: any thread may call it. I know the program calls it when the photon emission camera connection is lost and from the uMil code, and such notifications probably arrive on threads other than the UI thread. So I have to read the method as if two copies of it run side by side, and as if the user is working with the window at the same time.

Read that way, the first weak point is the append. The method compares g_MessageList with the empty string, then either assigns the new text or builds a longer string from the old list, a CRLF and the new text. That is a read followed by a write, with nothing to keep another thread out in between. The string itself cannot be corrupted, but an update can vanish.

A concrete case: the list holds "A", one thread adds "B" and another adds "C". Both read "A". The first stores "A\r\nB", the second stores "A\r\nC", and "B" is gone for good, because the window is always filled from this list. With an empty list it is the same: both see "", both assign their own text, and the later one wins. With the append done by one thread at a time, the result is "A\r\nB\r\nC" or "A\r\nC\r\nB", depending on who comes first, and never a shorter list.

The second weak point is opening the form. Each calling thread checks g_FLoaded by itself, then checks g_Form for null or disposed, and creates a form right there. Only Show is sent to the UI thread. Two threads that both find g_FLoaded false can both create a form, and the second assignment to g_Form replaces the first. Depending on timing, two windows appear, or Show is called twice on the same form, which Windows Forms rejects for a form that is already visible.

The third weak point is the branch for a form that is already up. It makes one Invoke to restore the window and another to activate it, and later a further one to display the text. The worker thread reads g_Form afresh each time. The form class sets pMsgGeni.g_Form to null, most likely when it closes, so a close that lands between those calls leaves the worker dereferencing null. The later null check does not help there, since it comes after the two calls.

As an example, take a window that is up and a user who closes it just after the worker has passed the g_FLoaded test. Under the present lines g_Form.InvokeRequired or the next g_Form.Invoke can throw a NullReferenceException, which goes to pException.ProcessException in place of a normal display. Under the new lines the worker hands over a single action. When that action starts, the UI thread looks at the flags again: if the form is closed and g_OpenWindow is false, it stops quietly with the message kept in the list, and if g_OpenWindow is true it opens the form again.

So there are two separate needs: a lock for the list, and one thread for the form. A lock alone around the whole method looks tempting because it would cover both, but it would be a mistake. Invoke waits for the UI thread, and if the UI thread were itself in AddMessageInvoke waiting for that lock, both would stand still forever. I therefore hold g_MessageLock only for the append and for the short read when displaying, and never while an Invoke is pending.

For the form, the UI thread already serialises work, so I use that in place of a second lock. Everything that decides about or touches the form moves into one method, showMessageList, which runs as a single action through uMain.VUi. I choose that control and not g_Form as the target because it is already the owner of the message form and does not disappear when the message window closes. The present code already uses it this way for Show, so I bring in no new dependency.

Showform already does what both branches of AddMessageInvoke do by hand: it creates or recreates the form when it is not loaded, and otherwise restores and activates it. Having showMessageList call it with uMain.VUi as owner removes the duplicate creation code. The menu handler also calls Showform with uMain.VUi, presumably on the UI thread, so a menu click and a message can no longer race each other. The comment in Showform that contrasts it with AddMessageInvoke has to be reworded, since it is now the step AddMessageInvoke relies on and must run on the UI thread.

The check for "form not up and option off" stays in AddMessageInvoke as an early return before uMain.VUi is touched. That keeps a logged message cheap when nothing is to be shown, and it avoids using the main window at a time when it may not be needed. The same condition is repeated in showMessageList, and that is deliberate: the first check saves a trip to the UI thread, the second is the one that counts, because the state can change while the action waits in the queue.

In displayMessageList I copy the list under the lock and write the copy to the form afterwards. The read of a string reference would not tear without it, but every access to the list in this logic then follows one rule. The text box assignment stays outside the lock because it can run form code of unknown length. If another message was appended in the meantime, the text already contains it, and its own display action simply writes the list again.

Some behaviour should be unchanged for callers. The call still waits until the display is done, text is still joined with CRLF, and a caller that sends "x" and then "y" still gets them in that order. g_MessageList stays a public field, because the form compares it with the empty string and test code assigns it directly. Such direct assignments do not take the lock, so if the form clears the list, a clear during an append could still be overwritten, as it can today; that still has to be checked in the form.

Error handling moves slightly. An exception from opening the form is now caught inside Showform on the UI thread, while today it travels back through Invoke to the catch in AddMessageInvoke. Both end in pException.ProcessException with the same second argument, so reporting is equivalent. After such a failure displayMessageList is still attempted, where its null check and its own catch cover it.

A test should pin down the append first, as it needs no window: with g_OpenWindow false and no form loaded, start several threads that each add a number of distinct messages, wait for them, split g_MessageList on CRLF and expect every message exactly once, with each thread's own messages in order. A second test with a UI thread can set g_OpenWindow to true, send messages from two threads together and expect a single open message form whose text contains both. A third can queue a message, close the form before the action runs with the option off, and expect no exception and no new window.

@@ -1,8 +1,8 @@
 /*
  * Keeps the video-message window settings and a running text log of messages, and shows that log
- * in a form. AddMessageInvoke may be called from any thread. It appends the text, opens the form
- * only when g_OpenWindow is set, and marshals each form access to the UI thread with Invoke before
- * writing the whole log into it. LoadINI and SaveINI move the settings to and from the MsgGeni
+ * in a form. AddMessageInvoke may be called from any thread. It appends the text under a lock, then
+ * does all form work in one step on the UI thread: a closed form is opened only when g_OpenWindow
+ * is set, and gets the whole log. LoadINI and SaveINI move the settings to and from the MsgGeni
  * section, and SetIni_OpenWindow mirrors the option into the form when it is up.
  */
 using System;
@@ -42,6 +42,9 @@
     /// </summary>
     public static string    g_MessageList;
 
+    // Guards the read-and-append on g_MessageList; never held while waiting for the UI thread.
+    private static readonly object    g_MessageLock = new object();
+
 		
 
 
@@ -70,7 +73,8 @@
 			try
 			{
 				// Reopens a closed or never-made form, or restores and brings forward the open
-				// one; unlike AddMessageInvoke, this runs on the caller's thread with no Invoke.
+				// one. There is no Invoke here, so it must be called on the UI thread;
+				// AddMessageInvoke gets there through showMessageList.
 				if (!g_FLoaded)
 				{
 					if (g_Form == null)
@@ -105,80 +109,59 @@
       try
       {
         // Text is appended before any window checks, so messages logged while the window is off
-        // stay in the list and appear with the next message that is shown.
-        if (g_MessageList == "")
-        {
-          g_MessageList = text_;
-        }
-        else
-        {
-          g_MessageList = g_MessageList + "\r\n" + text_;
-        }
-
-        if (!g_FLoaded)
-        {
-          // With the form not up and the display option off, only the list is updated.
-          if (!g_OpenWindow)
+        // stay in the list and appear with the next message that is shown. The lock keeps two
+        // threads from extending the same old list and dropping one of the messages.
+        lock (g_MessageLock)
+        {
+          if (g_MessageList == "")
           {
-            return;
-          }
-
-          if (g_Form == null)
-          {
-            g_Form = new Ixromex.nvMsgGeni.vMsgGeni();
-          }
-          else if (g_Form.IsDisposed)
-          {
-            g_Form = new Ixromex.nvMsgGeni.vMsgGeni();
-          }
-
-          // The form is shown with uMain.VUi as owner, so Show must run on that control's thread;
-          // Invoke waits until the UI thread has done it.
-          if (uMain.VUi.InvokeRequired)
-          {
-            uMain.VUi.Invoke(new Action(() => { g_Form.Show(uMain.VUi); }));
+            g_MessageList = text_;
           }
           else
           {
-           g_Form.Show(uMain.VUi);
+            g_MessageList = g_MessageList + "\r\n" + text_;
           }
         }
+
+        // With the form not up and the display option off, only the list is updated.
+        if (!g_FLoaded && !g_OpenWindow)
+        {
+          return;
+        }
+
+        // All form work goes to the thread of the owner, uMain.VUi, as one action and outside the
+        // lock; Invoke waits until the UI thread has done it.
+        if (uMain.VUi.InvokeRequired)
+        {
+          uMain.VUi.Invoke(new Action(() => { showMessageList(); }));
+        }
         else
         {
-          // If the form is already up, it is restored and brought forward on its own thread; each
-          // of the two Invoke calls blocks until done.
-          if (g_Form.InvokeRequired)
-          {
-            g_Form.Invoke(new Action(() => { g_Form.WindowState = FormWindowState.Normal; }));
-            g_Form.Invoke(new Action(() => { g_Form.Activate(); }));
-          }
-          else
-          {
-            g_Form.WindowState = FormWindowState.Normal;
-            g_Form.Activate();
-          }
-        }
-
-        // Guard before touching the form; the display step replaces the whole text box with the
-        // full list rather than adding just the new line.
-        if (g_Form == null)
-        {
-          return;
-        }
-
-        if (g_Form.InvokeRequired)
-        {
-          g_Form.Invoke(new Action(() => { displayMessageList(); }));
-        }
-        else
-        {
-          displayMessageList();
+          showMessageList();
         }
       }
       catch (Exception ie)
       {
         pException.ProcessException(ie, true);
       }
+    }
+
+
+
+    // *****************************************************************************************
+    // **********************						showMessageList()						   ****
+    // *****************************************************************************************
+    static void showMessageList() // UI thread only.
+    {
+      // Checked again here, because the form may have been closed or the option switched off
+      // while this call was waiting for the UI thread.
+      if (!g_FLoaded && !g_OpenWindow)
+      {
+        return;
+      }
+
+      Showform(uMain.VUi);
+      displayMessageList();
     }
 
 
@@ -194,8 +177,13 @@
         {
           return;
         }
+        string messages;
+        lock (g_MessageLock)
+        {
+          messages = g_MessageList;
+        }
         // Writes the full list, so the form always shows every message logged since start.
-        g_Form.ItxtMessage_Text = g_MessageList;
+        g_Form.ItxtMessage_Text = messages;
       }
       catch (Exception e)
       {
